Inventory slots have no way to flag equipment the player has just received. Each slot button already has a "new" badge object and a "new" background sprite in its inspector fields, but neither is ever used, so a fresh drop looks the same as everything else. The inventory screen should be able to mark a slot as new when it fills it. The slot should then show the badge and the new background until the player looks at the item, either by selecting it or by opening its info panel. Existing calls that fill a slot without asking for this must behave as before.

The button has three background sprites, `spriteBgNormal`, `spriteBgSelected` and `spriteBgNew`, plus a `contentNew` GameObject. `Select` and `Deselect` only ever swap between the selected and normal sprites. `Set` only assigns the icon, arms `checkPress` for accessories and recolours the icon. Nothing reads `spriteBgNew` or touches `contentNew`, so a prefab author can wire up a "new" look that never appears. The gap is that the screen has nothing to tell the button to show it, and the button has no notion of when to stop.

I want a single private flag, `isNew`, with a read-only `IsNew` property so the screen can later ask whether the player has seen the item. All visual changes go through one public method, `SetNew(bool value)`. It stores the flag and toggles `contentNew`. It also picks the background, but only while the button is not selected. I use `imageSelected.enabled` as the test for "selected", because `Select` and `Deselect` already keep it in step with the selected sprite. That avoids a second selection flag that could drift from the real state.

The entry point is `Set`. I give it a second parameter, `bool markAsNew = false`. The screen currently calls `button.Set(playerEquipment)` with one argument, so the default keeps that call compiling and means "not new". I avoid naming the parameter `isNew` because it would shadow the field and make `Set` harder to read. `Set` calls `SetNew(markAsNew)` right after assigning the icon. A pooled or refilled button therefore always ends up with the badge matching what the caller asked for, instead of keeping a stale badge from an earlier item.

Clearing happens in the places where the player actually looks at the item. `Select` calls `SetNew(false)` after setting `imageSelected.enabled` and the selected sprite. At that point the guard in `SetNew` sees the button as selected and leaves the background alone, so the selected sprite stays. `Deselect` picks `isNew ? spriteBgNew : spriteBgNormal` rather than always the normal sprite. Normally the flag is already false by then, but if the screen deselects a button that was never selected, the new look is not wiped by accident.

The info panel is the other way to look at an item. In `TryShowEquipmentInfo`, after the 0.2 s real-time wait and only inside the `if (pressing)` branch, the button calls `SetNew(false)` after `containerEquipmentInfo.Show`. `PointerEnter` does the same inside its `showing` branch, where the panel jumps to this button. Both are already behind `checkPress`, so this path only exists for buttons that have been set with an accessory. Other categories lose the badge when they are selected. A long press released within 0.2 s shows nothing and, correctly, leaves the badge in place.

One alternative is to clear the flag in `ButtonEquipment` or `PointerClick`. A tap only routes to `TrySelectEquipment`, though, and that may refuse to select. If it does select, it probably goes through `Select`, so clearing there covers taps without marking items seen when nothing happened. Another option is to let the screen clear the badge itself. That would spread the rule across callers, while the button already knows when it is selected or inspected.

Compared with today there is one small side effect: `Set` now writes `contentNew` and, for an unselected button, `imageBg.sprite`. With the default argument these become inactive and `spriteBgNormal`. That is probably what the prefab shows already, since nothing ever used the badge, but it should be checked against the prefab. Nothing persistent changes. Whether an item counts as new is decided by whoever calls `Set`, and no save data is involved.

Example one: `Set(ring, true)` on an unselected accessory button turns `contentNew` on and sets the background to `spriteBgNew`. The player then holds for more than 0.2 s. Today only the panel would appear and the badge, which the button never controlled, would stay as the prefab left it. With the change the panel appears, `contentNew` turns off, the background becomes `spriteBgNormal`, and `IsNew` reads false.

Example two: `Set(shirt, true)` followed by a tap that the screen accepts. `Select` enables `imageSelected`, sets `spriteBgSelected`, tweens the size to 46×48 and clears the flag while keeping the selected sprite. A later `Deselect` tweens back to 42×42 and shows `spriteBgNormal`. A plain `Set(shirt)` followed by the same steps behaves exactly as it does today.

A test should pin down several things. With the default argument, `Set` leaves `contentNew` inactive and `IsNew` false. With `true`, it shows the badge and the new sprite. `Select` clears the flag but keeps `spriteBgSelected`. A long press on an accessory clears the flag only once the panel is shown, not when the press is released early.

@@ -1,6 +1,7 @@
 /*
- * Runs one inventory slot button. Set fills it from a piece of equipment, Select and Deselect swap
- * the background and tween the content size, and pointer events send taps and long presses to the
+ * Runs one inventory slot button. Set fills it from a piece of equipment and can mark it as new,
+ * which shows the new badge and background until the button is selected or its info is shown.
+ * Select and Deselect swap the background and tween the content size, and pointer events send taps and long presses to the
  * inventory screen. Long-press info is armed only for accessories. Holding for 0.2 s of real time
  * shows the shared info container at this button, and releasing hides it.
  */
@@ -35,11 +36,22 @@
     /// both the long-press info and the hover updates.
     /// </summary>
     private bool checkPress;
+    /// <summary>
+    /// True while the slot shows the new marker. Set turns it on when asked to, and selecting the
+    /// button or showing its info panel turns it off.
+    /// </summary>
+    private bool isNew;
 
-    public void Set(PlayerEquipment playerEquipment)
+    public bool IsNew
+    {
+        get { return isNew; }
+    }
+
+    public void Set(PlayerEquipment playerEquipment, bool markAsNew = false)
     {
         this.playerEquipment = playerEquipment;
         imageIcon.sprite = playerEquipment.iconSprite;
+        SetNew(markAsNew);
 
         if (playerEquipment.category == PlayerEquipment.Category.Accessory)
         {
@@ -55,6 +67,7 @@
     {
         imageSelected.enabled = true;
         imageBg.sprite = spriteBgSelected;
+        SetNew(false);
         // SetUpdate(true) runs the tween on unscaled time, so it still animates while
         // Time.timeScale is zero.
         content.DOScaleSize(new Vector2(46, 48), 0.15f).SetUpdate(true).SetEase(Ease.OutBack);
@@ -62,8 +75,19 @@
     public void Deselect()
     {
         imageSelected.enabled = false;
-        imageBg.sprite = spriteBgNormal;
+        imageBg.sprite = isNew ? spriteBgNew : spriteBgNormal;
         content.DOScaleSize(new Vector2(42, 42), 0.1f).SetUpdate(true).SetEase(Ease.OutBack);
+    }
+    public void SetNew(bool value)
+    {
+        isNew = value;
+        contentNew.SetActive(value);
+
+        // A selected button keeps its selected background; Deselect picks the new one if needed.
+        if (!imageSelected.enabled)
+        {
+            imageBg.sprite = value ? spriteBgNew : spriteBgNormal;
+        }
     }
 
     public void ButtonEquipment()
@@ -86,6 +110,7 @@
         if (pressing)
         {
             ScreenManager.Instance.screenInventory.containerEquipmentInfo.Show(playerEquipment, transform.position);
+            SetNew(false);
         }
     }
     public void PointerUp()
@@ -111,6 +136,7 @@
         if (ScreenManager.Instance.screenInventory.containerEquipmentInfo.showing)
         {
             ScreenManager.Instance.screenInventory.containerEquipmentInfo.Show(playerEquipment, transform.position);
+            SetNew(false);
         }
     }
     public void PointerExit()
